Tools flagged as non-multipliable are only tinted red when the player enters a lobby or a room. They stay open, can still be opened, and the next click paints over the red. Leaving then turns the cell white, whether its tool is open or closed.

Make these tools really unavailable during a shared session. An open one should close on entry and come back afterwards, a click should explain the refusal, and programmatic show or hide requests should take effect once the session ends. Cell colours should always match the real state, and greyed cells should stay grey.

The two handlers, DisableNonMultiableTools and ReEnableNonMultiableTools, promise more than they do. Each one checks m_isNotMultiable and then writes one colour, red or white, to m_image. Nothing records that the tool is supposed to be unavailable, and nothing touches m_tool. So the rest of the class has no way to know that a shared session is running, and OnClicked goes on opening and closing the tool as if nothing had happened.

The colour has the same root cause. Five methods write it directly: CheckIfFeatureLicenseGivesAccess, the two handlers, ActivateTool and DeactivateToolboxItem. The last writer wins, so the red survives only until the next click, and the white that follows a session is neither m_activeColor nor m_inactiveColor. The comment in Start also says that a tool without access turns grey with its button disabled. For a non-multipliable tool, that grey is lost as soon as one of these events arrives.

A concrete run makes it plain. Suppose m_isNotMultiable is true, m_activeColor is green, m_inactiveColor is blue, and the tool is open when the player joins a room. Today the cell goes red and the tool stays on screen. One click hides it and turns the cell blue, a second click opens it again and turns the cell green, all inside the room. On leaving, the cell becomes white while the tool is still open.

With the behaviour I want, joining closes the tool and the cell is red. A click leaves the tool closed, keeps the red and shows a temporary notification. On leaving, the tool opens again and the cell is green, because the colour is read from the tool itself. Had the tool been closed beforehand, the cell would come back blue and nothing would open.

The smallest option would be to disable m_button during a session. I decide against it for two reasons. TabletActionsBar calls OnClicked directly on its cell, so a disabled button would not stop that path. A disabled button also already carries the meaning of a cell without access, and turning it back on after a session would mix up two separate conditions. The refusal therefore belongs in OnClicked, where both the button and the tablet bar pass.

The next question is what counts as being in a session. Start registers the same pair of handlers for room events and for lobby events. From the names, the first handler probably runs on entry and the second on departure, and that should be confirmed in PhotonNetworkManager. With a mere tint, mixing the two sources does little harm. Once the handlers close and reopen tools, a lobby departure that arrives after a room has been joined would put the tool back in the middle of the room.

Two independent booleans would cover that order, but they have their own trap. If moving from a lobby into a room raises no lobby departure, the lobby flag stays set and the tool remains blocked long after the room is left. I prefer to remember only the session entered last. Entering a room replaces the lobby, and a departure counts only when it matches the session remembered. A late lobby departure is then ignored, and a missing one does no damage.

The opposite order, a lobby departure first and the room entry just after, lifts the block briefly. The tool may reappear for a moment and is then closed again, with its intention to return kept. I accept that, since delaying the reopening would need a timer and a guess about how long the network takes.

Closing a tool on entry needs a memory, otherwise players would have to find and reopen their tools after each session. One boolean is enough, and the order of writes matters. DeactivateToolboxItem clears it, because a normal close should cancel any pending return, so DisableNonMultiableTools sets it after closing. When a lobby is followed by a room, the second entry finds the tool already closed and leaves the boolean alone, so the return is not forgotten.

SetActive and SetInactive should keep working as requests in that period. If SetActive is called while the tool is blocked, opening it would defeat the feature, and dropping the call would lose what the caller asked for, so I keep the wish and honour it on departure. SetInactive has to cancel a pending return even when the tool is already hidden. Its early return on an inactive tool would otherwise skip that, and the tool would pop up later against the caller's request. Neither call shows a notification, as probably no player is behind them; only OnClicked explains itself.

For the colour, I want a single method that derives it from the state, in a fixed order. A disabled button means the cell is left exactly as it is, which keeps the grey. After that, a blocked tool is red, an open one takes m_activeColor and a closed one takes m_inactiveColor. ActivateTool and DeactivateToolboxItem call it after changing the tool, so it reads the fresh activeSelf. I test m_button for presence first, because a cell set up without a button should not start failing when it is clicked.

A few consequences deserve to be stated. A greyed cell whose tool is opened through code now stays grey instead of taking the active colour; whether the tool opens is not affected by that. Tools without the flag are left alone by the session handlers, as today. A reopened tool goes through ActivateTool, so on desktop it becomes the last sibling, and several returning tools stack in the order their handlers run. If something else switches a blocked tool on directly, a click still closes it, since the open case is handled before the refusal.

The notification text is in French and written directly in the code. A localized entry would be nicer, but it needs a key in a translation table, and a missing key would probably give the player a broken message. Moving the text to the table can be done later without touching the logic.

Tests should pin the transitions rather than the colours alone. The most useful ones are: open tool, join, leave, expecting closed then open; lobby join, room join, lobby departure, expecting still blocked; lobby join, room join, room departure, expecting free again; SetActive during a session followed by departure, expecting open; and SetInactive during a session after a forced close, expecting the tool to stay closed. One more should check that a cell with a disabled button keeps its grey through a whole session, and another that an unflagged tool ignores sessions completely.

@@ -15,6 +15,16 @@
     public class ToolBoxItem : MonoBehaviour
     {
         /// <summary>
+        /// The kind of shared session the player is in.
+        /// </summary>
+        private enum SharedSession
+        {
+            None,
+            Lobby,
+            Room
+        }
+
+        /// <summary>
         /// Reference on the toolbox category of this object
         /// </summary>
         [SerializeField] private ToolBoxCategory m_category;
@@ -55,18 +65,29 @@
         [SerializeField] private Button m_button;
 
         /// <summary>
-        /// Sets whether the tool is a non multipliable tool (true) or not
+        /// Sets whether the tool is a non multipliable tool (true) or not. A non multipliable tool
+        /// cannot be used while the player is in a lobby or a room.
         /// </summary>
         public bool m_isNotMultiable = false;
 
+        /// <summary>
+        /// The shared session entered last, or None once it has been left.
+        /// </summary>
+        private SharedSession m_session = SharedSession.None;
+
+        /// <summary>
+        /// Whether the tool has to be shown again when the shared session ends.
+        /// </summary>
+        private bool m_reopenAfterSession = false;
+
         private void Start()
         {
             if (Application.isPlaying)
             {
-                // The same handlers are used for both room and lobby events, so tools that cannot
-                // be multiplied are shown red or white whenever those events fire.
-                PhotonNetworkManager.Instance.RegisterToRoomEvents(DisableNonMultiableTools, ReEnableNonMultiableTools);
-                PhotonNetworkManager.Instance.RegisterToLobbyEvents(DisableNonMultiableTools, ReEnableNonMultiableTools);
+                // Room and lobby events have their own handlers, so that leaving a lobby does not
+                // give back the non multipliable tools when a room has been joined in the meantime.
+                PhotonNetworkManager.Instance.RegisterToRoomEvents(OnRoomEntered, OnRoomExited);
+                PhotonNetworkManager.Instance.RegisterToLobbyEvents(OnLobbyEntered, OnLobbyExited);
 
                 // The licence check at startup runs with no notification; a tool without access
                 // only turns grey and has its button disabled.
@@ -117,20 +138,78 @@
             return true;
         }
         
+        private void OnRoomEntered()
+        {
+            EnterSession(SharedSession.Room);
+        }
+
+        private void OnRoomExited()
+        {
+            ExitSession(SharedSession.Room);
+        }
+
+        private void OnLobbyEntered()
+        {
+            EnterSession(SharedSession.Lobby);
+        }
+
+        private void OnLobbyExited()
+        {
+            ExitSession(SharedSession.Lobby);
+        }
+
+        /// <summary>
+        /// Records the session entered. It replaces the previous one, a room taking over from the
+        /// lobby it was joined from.
+        /// </summary>
+        private void EnterSession(SharedSession session)
+        {
+            m_session = session;
+            DisableNonMultiableTools();
+        }
+
+        /// <summary>
+        /// Ends the given session. The event is ignored if another session was entered since.
+        /// </summary>
+        private void ExitSession(SharedSession session)
+        {
+            if (m_session != session) return;
+
+            m_session = SharedSession.None;
+            ReEnableNonMultiableTools();
+        }
+
+        /// <summary>
+        /// Closes the tool if it cannot be multiplied, and remembers to show it again afterwards.
+        /// </summary>
         private void DisableNonMultiableTools()
         {
-            if (m_isNotMultiable)
-            {
-                m_image.color = Color.red;
-            }
-        }
-
+            if (!m_isNotMultiable) return;
+
+            if (m_tool && m_tool.activeSelf)
+            {
+                // Closing the tool cancels any pending reopening, so the flag is set afterwards.
+                DeactivateToolboxItem();
+                m_reopenAfterSession = true;
+            }
+
+            RefreshCellColor();
+        }
+
+        /// <summary>
+        /// Makes a non multipliable tool usable again, and shows it if it has to be reopened.
+        /// </summary>
         private void ReEnableNonMultiableTools()
         {
-            if (m_isNotMultiable)
-            {
-                m_image.color = Color.white;
-            }
+            if (!m_isNotMultiable) return;
+
+            if (m_reopenAfterSession && m_tool)
+            {
+                ActivateTool();
+                return;
+            }
+
+            RefreshCellColor();
         }
         
         private void DeactivateCell()
@@ -140,6 +219,7 @@
 
         /// <summary>
         /// Method called when the background tool image is clicked. It will display / hide the tool associated.
+        /// A tool blocked by a shared session is not displayed, the user is notified instead.
         /// </summary>
         public void OnClicked()
         {
@@ -152,6 +232,13 @@
             if (m_tool.activeSelf)
             {
                 DeactivateToolboxItem();
+                return;
+            }
+
+            if (IsBlockedBySession())
+            {
+                NotificationManager.Get().CreateTemporaryNotification(
+                    "Cet outil ne peut pas être utilisé pendant une session multijoueur", 6);
                 return;
             }
             
@@ -172,7 +259,8 @@
                 m_tool.transform.SetAsLastSibling();
             }
 
-            m_image.color = m_activeColor;
+            m_reopenAfterSession = false;
+            RefreshCellColor();
         }
 
         /// <summary>
@@ -185,7 +273,33 @@
             VSPlayer.Instance.GetDesktopToolbar().EndToolPanelHovering();
 
             m_tool.SetActive(false);
-            m_image.color = m_inactiveColor;
+            m_reopenAfterSession = false;
+            RefreshCellColor();
+        }
+
+        /// <summary>
+        /// Whether the tool is unavailable because of the current shared session.
+        /// </summary>
+        private bool IsBlockedBySession()
+        {
+            return m_isNotMultiable && m_session != SharedSession.None;
+        }
+
+        /// <summary>
+        /// Sets the color of the cell from the current state of the tool.
+        /// </summary>
+        private void RefreshCellColor()
+        {
+            // A cell whose button is disabled keeps the color it was given at that time.
+            if (m_button && !m_button.enabled) return;
+
+            if (IsBlockedBySession())
+            {
+                m_image.color = Color.red;
+                return;
+            }
+
+            m_image.color = m_tool && m_tool.activeSelf ? m_activeColor : m_inactiveColor;
         }
 
         private void HideToolTip()
@@ -221,10 +335,12 @@
         }
 
         /// <summary>
-        /// Method used to set the toolboxItem inactive.
+        /// Method used to set the toolboxItem inactive. It also cancels a pending reopening.
         /// </summary>
         public void SetInactive()
         {
+            m_reopenAfterSession = false;
+
             if (!m_tool.activeSelf) return;
             DeactivateToolboxItem();
         }
@@ -248,11 +364,19 @@
         }
 
         /// <summary>
-        /// Method used to set the toolboxItem active.
+        /// Method used to set the toolboxItem active. If the tool is blocked by a shared session,
+        /// it is shown when the session ends.
         /// </summary>
         public void SetActive()
         {
             if (m_tool.activeSelf) return;
+
+            if (IsBlockedBySession())
+            {
+                m_reopenAfterSession = true;
+                return;
+            }
+
             ActivateTool();
         }
     }
